The Klondike deal animation has only one choreography. The tableau always goes out row by row from the first pile, the draw pile always runs alongside it, and the total time simply follows from the number of cards. Whoever sets up a scene should be able to choose, per scene, whether the tableau is dealt by rows or by whole piles, which end it starts from, whether the draw pile waits for the tableau, and an upper limit on how long cards keep leaving the origin. Scenes that choose nothing must deal exactly as they do today.

OnDeal currently does two jobs in one pair of loops: it decides which card goes next, and it stamps that card with a start position and an animateUnlockTime. The order exists only as the nesting of the loops, with card level outside and pile index inside. Nobody can ask for another order without rewriting the method, and a scene has no way to express a preference.

The draw pile has the same limitation. Its timer, nextDrawPileCardUnlockTime, starts from Time.time just as the tableau timer does, so the two always overlap. The only adjustable parts are cardDealTableauPileInterval and cardDealDrawPileInterval. Both are public static, so they apply to every table at once and do not appear in the inspector.

The total length follows from the counts. With piles of one to seven cards there are 28 tableau cards, so the last one unlocks 27 intervals after the first, at 1.35 seconds. A draw pile of 24 cards ends at 23 times 0.06, or 1.38 seconds. That is acceptable while both run together. Once the draw pile can wait for the tableau, the sum is 2.78 seconds, which is why an upper limit belongs with the ordering choices.

I want to separate the order from the timing. One method builds a list of steps, each pairing a card with the pile it flies to. A second walks any such list from a start time at a given interval. OnDeal then only decides when each list starts and how fast it runs. The alternative of adding branches inside the existing loops would repeat the position and unlock code for each order, and the draw pile variant would need yet another copy.

The choices go into one serializable settings object held by the controller, so they sit together in the inspector and belong to the scene. More static fields beside the two intervals would be less work, but they would share the intervals' weakness of being global and invisible to whoever sets up the scene. The intervals themselves stay where they are with the same values, since other code may set them, and they are still read at the moment of the deal.

The defaults have to reproduce the present deal. They are row by row, first pile first, draw pile together with the tableau, and no limit. A field initializer supplies them, so a scene saved before the field exists should pick them up when it loads. The step list for the defaults visits cards in the same nested order, and the unlock time is still accumulated by repeated addition from the start time, not computed as index times interval. That keeps the floating point results aligned with what the current loops produce.

As a small example, take piles of 1, 2 and 3 cards, a draw pile of 2, and a deal at time 10. Today row 0 unlocks at 10, 10.05 and 10.10, row 1 at 10.15 and 10.20, and row 2 at 10.25, while the draw cards get 10 and 10.06. Under the defaults the new code gives those same values. With whole piles chosen, the first pile gets 10, the second gets 10.05 and 10.10, and the third gets 10.15, 10.20 and 10.25.

If the draw pile waits in that same example, its first card takes the slot after the last tableau card, 10.30, and its second takes 10.36. The walking method returns the time the next card would have had, which is exactly the start the draw pile needs. An empty tableau returns the start time unchanged, so the draw pile then begins at once, with no special case.

For the limit I scale both intervals by one factor instead of clamping times. Clamping would release every late card in a single burst at the limit, whereas scaling keeps the cards leaving one after another and keeps the ratio between the two paces. In the waiting example the span is six tableau intervals plus one draw interval, 0.36 seconds. A limit of 0.18 gives a factor of one half, so the tableau ends at 10.125 and the draw cards unlock at 10.15 and 10.18.

The limit covers the time from the first release to the last and leaves out the flight of the final card, because OnDeal only controls when a card is unlocked. The comment on the setting has to say so, or someone will expect the table to be completely still by then. Zero or a negative number means no limit, and a deal already within the limit keeps a factor of exactly 1, so it never gets slower. Two intervals of zero make the span zero, which is never above a positive limit, so there is no division by zero.

Uneven piles need care in row order. A pile shorter than the current row must be skipped without using up a time slot, as happens today, and the step builder keeps that check. Starting from the last pile changes only which pile index each position maps to. With the example piles, row 0 then visits the third, second and first pile, and row 1 the third and second. The direction refers to the pile list and not to the screen, which matters because the debug panel can mirror the table at any time.

The draw pile still has to become the last sibling before its cards are set up, so I keep SetAsLastSibling between the two runs. The deal sound is still requested once, at the end of OnDeal. A deal in which the draw pile waits may well outlast that clip, and whether this sounds wrong is something to check by ear in a scene. Cards waiting at the origin overlap according to their piles' sibling order, so starting from the last pile probably deserves a look on screen as well.

Several comments would otherwise become false. The one on the intervals says that the two timers start together, the one on OnDeal describes row order as the only order, and the one on GetTallestTableauPileCount says it sets the rows OnDeal walks. Each has to describe the default or the new place of the logic. SetupCardForDealAnimation also takes the unlock time now, so a card's position and its release are set in one place.

A test should first fix the default: for uneven piles, every animateUnlockTime matches the row order above and the draw pile counts from the same start. After that, one case each for whole piles, last pile first and a waiting draw pile, checked with the small example. The limit needs a case above the span, where nothing changes, and one below it, where the last unlock lands on the limit within a small tolerance. The pace calculation takes only counts and intervals, so it can be tested without a table.

@@ -3,8 +3,8 @@
  * each scene pile in a logic pile and registers it with the controller. PrepareGame then installs
  * a card factory, resets or creates the hints controller and may replace the seed. BeforeDeal and
  * OnDeal stack every card at the deal origin and give each one a staggered unlock time so the
- * cards fly out one after another. The game-specific hooks end or advance the foundation combo as
- * cards move.
+ * cards fly out one after another, in the order and at the pace chosen in dealSettings. The
+ * game-specific hooks end or advance the foundation combo as cards move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Delays in seconds between two successive cards starting their deal animation. The tableau
-    /// and the draw pile each run their own timer from the same start time, so the two animate in
-    /// parallel.
+    /// and the draw pile each run their own timer. Whether the two timers start together, and
+    /// whether the delays are shortened to fit a time limit, is decided by dealSettings.
     /// </summary>
     public static float cardDealTableauPileInterval = 0.05f;
     public static float cardDealDrawPileInterval = 0.06f;
@@ -35,6 +35,12 @@
     public Canvas canvas;
 
     /// <summary>
+    /// Order and pace of the deal animation in this scene. The defaults release the tableau row by
+    /// row from the first pile, with the draw pile in parallel and no time limit.
+    /// </summary>
+    public UnityKlondikeDealSettings dealSettings = new UnityKlondikeDealSettings();
+
+    /// <summary>
     /// Typed view of the base controller. The getter casts, so it throws if any other controller
     /// type was assigned.
     /// </summary>
@@ -134,14 +140,16 @@
     /// <summary>
     /// Takes the screen-space difference between the deal origin and the target pile and uses it as
     /// the card's local position, so the card starts its flight from the origin instead of from its
-    /// pile.
-    /// </summary>
-    private void SetupCardForDealAnimation(UnitySolitaireCardPile cardPile, SolitairePlayingCard card)
+    /// pile. The card stays there until unlockTime.
+    /// </summary>
+    private void SetupCardForDealAnimation(UnitySolitaireCardPile cardPile, SolitairePlayingCard card, float unlockTime)
     {
         Vector2 initialTransform = RectTransformUtility.WorldToScreenPoint(Camera.main, initialCardTransform.position);
         Vector2 offsetTransform = RectTransformUtility.WorldToScreenPoint(Camera.main, cardPile.gameObject.transform.position);
         Vector3 initialOffset = initialTransform - offsetTransform;
-        ((UnitySolitairePlayingCard)card.behaviour).transform.localPosition = initialOffset;
+        UnitySolitairePlayingCard uCard = (UnitySolitairePlayingCard)card.behaviour;
+        uCard.transform.localPosition = initialOffset;
+        uCard.animateUnlockTime = unlockTime;
     }
 
     /// <summary>
@@ -171,47 +179,42 @@
     }
 
     /// <summary>
-    /// Tableau cards are released row by row across the piles. For example, with piles of 1, 2 and
+    /// Releases the tableau cards and the draw pile cards in the order given by dealSettings. By
+    /// default the tableau goes row by row across the piles. For example, with piles of 1, 2 and
     /// 3 cards, row 0 unlocks at t, t+0.05 and t+0.10, row 1 at t+0.15 and t+0.20, and row 2 at
-    /// t+0.25. Draw pile cards count from t separately, 0.06 apart.
+    /// t+0.25. Draw pile cards count from t separately, 0.06 apart. When the draw pile is set to
+    /// wait for the tableau, its first card takes the slot after the last tableau card instead,
+    /// which is t+0.30 in the example.
     /// </summary>
     public override void OnDeal(List<SolitairePlayingCard> cards)
     {
         base.OnDeal(cards);
 
-        float nextCardUnlockTime = Time.time;
-        float nextDrawPileCardUnlockTime = Time.time;
-        //unlock cards one at a time after the delay, level by level
-        for (var cardLevelIndex = 0; cardLevelIndex < GetTallestTableauPileCount(); cardLevelIndex++)
-        {
-            for (var i = 0; i < klondikeController.TableauPiles.Count; i++)
-            {
-                if (cardLevelIndex < klondikeController.TableauPiles[i].cards.Count)
-                {
-                    UnitySolitaireCardPile uPile = (UnitySolitaireCardPile)klondikeController.TableauPiles[i].behaviour;
-                    SetupCardForDealAnimation(uPile, klondikeController.TableauPiles[i].cards[cardLevelIndex]);
-                    ((UnitySolitairePlayingCard)klondikeController.TableauPiles[i].cards[cardLevelIndex].behaviour).animateUnlockTime = nextCardUnlockTime;
-                    nextCardUnlockTime += cardDealTableauPileInterval;
-                }
-            }
-        }
+        List<UnityKlondikeDealStep> tableauSteps = BuildTableauDealSteps();
+        List<UnityKlondikeDealStep> drawPileSteps = BuildDrawPileDealSteps();
+
+        // Both delays are scaled by the same factor, so a time limit keeps their proportion.
+        float paceScale = dealSettings.GetPaceScale(tableauSteps.Count, drawPileSteps.Count, cardDealTableauPileInterval, cardDealDrawPileInterval);
+
+        float dealStartTime = Time.time;
+        float tableauEndTime = ScheduleDealSteps(tableauSteps, dealStartTime, cardDealTableauPileInterval * paceScale);
 
         ((UnityKlondikeDrawPile)klondikeController.DrawPile.behaviour).transform.SetAsLastSibling();
         // The draw pile was moved to the last sibling just above, so its cards render over the
         // tableau while they animate.
-        for (var i = 0; i < klondikeController.DrawPile.cards.Count; i++)
-        {
-            SetupCardForDealAnimation((UnitySolitaireCardPile)klondikeController.DrawPile.behaviour, klondikeController.DrawPile.cards[i]);
-            ((UnitySolitairePlayingCard)klondikeController.DrawPile.cards[i].behaviour).animateUnlockTime = nextDrawPileCardUnlockTime;
-            nextDrawPileCardUnlockTime += cardDealDrawPileInterval;
-        }
+        float drawPileStartTime = dealStartTime;
+        if (dealSettings.drawPileStart == UnityKlondikeDealSettings.DrawPileStart.AfterTableau)
+        {
+            drawPileStartTime = tableauEndTime;
+        }
+        ScheduleDealSteps(drawPileSteps, drawPileStartTime, cardDealDrawPileInterval * paceScale);
 
         Singleton<BingoPop>.Instance.audioManager.PlayAudio("deal_cards", "game_general", string.Empty, "sound_effects");
     }
 
     /// <summary>
     /// Returns the largest card count over all tableau piles, or 0 when there are none. It sets how
-    /// many rows OnDeal walks.
+    /// many rows BuildTableauDealSteps walks when the tableau is dealt row by row.
     /// </summary>
     private int GetTallestTableauPileCount()
     {
@@ -224,6 +227,80 @@
             }
         }
         return maxNum;
+    }
+
+    /// <summary>
+    /// Lists every tableau card in the order it leaves the deal origin. Within a pile the cards
+    /// always go from the bottom card up, whichever order and direction is chosen.
+    /// </summary>
+    private List<UnityKlondikeDealStep> BuildTableauDealSteps()
+    {
+        List<UnityKlondikeDealStep> steps = new List<UnityKlondikeDealStep>();
+        int pileCount = klondikeController.TableauPiles.Count;
+
+        if (dealSettings.tableauOrder == UnityKlondikeDealSettings.TableauOrder.PileByPile)
+        {
+            for (var i = 0; i < pileCount; i++)
+            {
+                int pileIndex = dealSettings.GetPileIndex(i, pileCount);
+                for (var cardIndex = 0; cardIndex < klondikeController.TableauPiles[pileIndex].cards.Count; cardIndex++)
+                {
+                    steps.Add(CreateTableauDealStep(pileIndex, cardIndex));
+                }
+            }
+            return steps;
+        }
+
+        int rowCount = GetTallestTableauPileCount();
+        for (var cardLevelIndex = 0; cardLevelIndex < rowCount; cardLevelIndex++)
+        {
+            for (var i = 0; i < pileCount; i++)
+            {
+                int pileIndex = dealSettings.GetPileIndex(i, pileCount);
+                // a pile shorter than this row is passed over without using up a time slot
+                if (cardLevelIndex < klondikeController.TableauPiles[pileIndex].cards.Count)
+                {
+                    steps.Add(CreateTableauDealStep(pileIndex, cardLevelIndex));
+                }
+            }
+        }
+        return steps;
+    }
+
+    private UnityKlondikeDealStep CreateTableauDealStep(int pileIndex, int cardIndex)
+    {
+        UnitySolitaireCardPile uPile = (UnitySolitaireCardPile)klondikeController.TableauPiles[pileIndex].behaviour;
+        return new UnityKlondikeDealStep(uPile, klondikeController.TableauPiles[pileIndex].cards[cardIndex]);
+    }
+
+    /// <summary>
+    /// Lists the draw pile cards in pile order, which is the order they leave the deal origin.
+    /// </summary>
+    private List<UnityKlondikeDealStep> BuildDrawPileDealSteps()
+    {
+        List<UnityKlondikeDealStep> steps = new List<UnityKlondikeDealStep>();
+        UnitySolitaireCardPile uPile = (UnitySolitaireCardPile)klondikeController.DrawPile.behaviour;
+        for (var i = 0; i < klondikeController.DrawPile.cards.Count; i++)
+        {
+            steps.Add(new UnityKlondikeDealStep(uPile, klondikeController.DrawPile.cards[i]));
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Places each card of the run at the deal origin and unlocks them one interval apart, the first
+    /// at startTime. Returns the time the next card would have had, which is startTime itself for an
+    /// empty run.
+    /// </summary>
+    private float ScheduleDealSteps(List<UnityKlondikeDealStep> steps, float startTime, float interval)
+    {
+        float nextCardUnlockTime = startTime;
+        for (var i = 0; i < steps.Count; i++)
+        {
+            SetupCardForDealAnimation(steps[i].pile, steps[i].card, nextCardUnlockTime);
+            nextCardUnlockTime += interval;
+        }
+        return nextCardUnlockTime;
     }
 
     /// <summary>
@@ -305,6 +382,99 @@
 }
 
 /// <summary>
+/// One card of the deal animation together with the pile it flies to.
+/// </summary>
+public class UnityKlondikeDealStep
+{
+    public readonly UnitySolitaireCardPile pile;
+    public readonly SolitairePlayingCard card;
+
+    public UnityKlondikeDealStep(UnitySolitaireCardPile aPile, SolitairePlayingCard aCard)
+    {
+        pile = aPile;
+        card = aCard;
+    }
+}
+
+/// <summary>
+/// Per-scene choices for the deal animation, edited in the inspector of the cards controller.
+/// </summary>
+[System.Serializable]
+public class UnityKlondikeDealSettings
+{
+    public enum TableauOrder
+    {
+        RowByRow,
+        PileByPile
+    }
+
+    public enum DrawPileStart
+    {
+        WithTableau,
+        AfterTableau
+    }
+
+    public TableauOrder tableauOrder = TableauOrder.RowByRow;
+
+    /// <summary>
+    /// Starts from the end of the tableau pile list. This is list order, not screen order, so the
+    /// visible direction also depends on whether the layout is mirrored.
+    /// </summary>
+    public bool lastPileFirst = false;
+
+    public DrawPileStart drawPileStart = DrawPileStart.WithTableau;
+
+    /// <summary>
+    /// Longest time in seconds between the first and the last card leaving the deal origin. The
+    /// flight of the last card comes on top. Zero or less means no limit.
+    /// </summary>
+    public float maxDealDuration = 0f;
+
+    /// <summary>
+    /// Maps a position in the dealing sequence to an index in the tableau pile list.
+    /// </summary>
+    public int GetPileIndex(int position, int pileCount)
+    {
+        return lastPileFirst ? pileCount - 1 - position : position;
+    }
+
+    /// <summary>
+    /// Returns the factor for both deal intervals that makes the deal fit maxDealDuration. It is 1
+    /// when there is no limit or the deal is short enough already, so a deal is never slowed down.
+    /// </summary>
+    public float GetPaceScale(int tableauCardCount, int drawPileCardCount, float tableauInterval, float drawPileInterval)
+    {
+        float dealDuration = GetDealDuration(tableauCardCount, drawPileCardCount, tableauInterval, drawPileInterval);
+        if (maxDealDuration <= 0f || dealDuration <= maxDealDuration)
+        {
+            return 1f;
+        }
+        return maxDealDuration / dealDuration;
+    }
+
+    /// <summary>
+    /// Time between the first and the last card leaving the deal origin at the given intervals.
+    /// </summary>
+    private float GetDealDuration(int tableauCardCount, int drawPileCardCount, float tableauInterval, float drawPileInterval)
+    {
+        float tableauDuration = GetRunDuration(tableauCardCount, tableauInterval);
+        float drawPileDuration = GetRunDuration(drawPileCardCount, drawPileInterval);
+
+        if (drawPileStart == DrawPileStart.AfterTableau && drawPileCardCount > 0)
+        {
+            // the first draw pile card waits one full interval after the last tableau card
+            return tableauCardCount * tableauInterval + drawPileDuration;
+        }
+        return tableauDuration > drawPileDuration ? tableauDuration : drawPileDuration;
+    }
+
+    private float GetRunDuration(int cardCount, float interval)
+    {
+        return cardCount > 1 ? (cardCount - 1) * interval : 0f;
+    }
+}
+
+/// <summary>
 /// Card factory installed by PrepareGame. It links each new card back to this scene controller.
 /// </summary>
 public class UnityKlondikePlayingCardFactor : ISolitairePlayingCardFactory
